The computer keypad treats its digit keys differently. Keys 1 to 5 show a masking star and record the digit in the hidden entry. Keys 6, 7, 8, 9 and 0 print their real digit on the display and record nothing. As a result, part of every code a player types shows in clear text. The length check and the compared value also disagree about what was typed.

All ten keys should behave the same way: masked on screen, recorded in the entry that is checked. Clearing the keypad after a hit, a miss or a close should follow one consistent path.

The keypad has ten public handlers, press1 through press0, which the scene's buttons and the computer tests call by name. The first five share one body. If checking is set they return. Otherwise they append a star to textLcd.text, append their digit to stringLcd, and call checkLcd. The other five have a different body. They append the digit itself to textLcd.text, never touch stringLcd, and then call checkLcd. The comment in press1 says the display gets a masking star while the digit goes into the compared value. That comment is only true for half the keys.

This matters because checkLcd counts length on textLcd.text, not on stringLcd. Every key makes the display one character longer. Only keys 1 to 5 make the compared buffer longer.

Take a player who types 2, 5, 3, 4, 6. The display ends as four stars followed by a visible 6. checkLcd sees a length of five and compares stringLcd, which is only "2534", against "25341". That is a miss, so the screen turns red and sense drops by one.

Take a player who presses 6 five times. The display reads "66666" in clear. stringLcd stays empty, and that is also a miss.

In both cases the success or failure result is what it should be, because the right code "25341" uses only keys 1 to 5. But the display leaks every high digit, and stringLcd does not reflect what was entered. stringLcd is a public field, so anything else that reads it probably gets a truncated value today.

The duplicated bodies are the cause. Ten copies of the same guard-and-append pattern drifted apart, and the second half lost both the star and the buffer append. Fixing the five broken methods one by one would leave ten copies that can drift again. Instead I want one private handler that takes the digit. Each public pressN keeps its name and signature and just passes its own digit to it. The names must stay because the scene wiring and the tests press computerpass.press1 and friends directly.

The shared handler keeps the existing behaviour of the good keys exactly. It returns early while checking is set. It appends "*" to the display and the digit to stringLcd, then calls checkLcd. I keep the existing comment about the masking star there, where it now holds for every key.

I considered a single public method that takes a string argument and wiring the buttons to it. That would break the test script, which presses the named methods, and any button bound to them in the scene. So I keep the named entry points.

The length check in checkLcd should count on the value that is compared, not on the display. After the change the two always grow together, so counting on either gives the same number. But stringLcd is the thing the decision is about. Counting on it means a change to how the display is drawn cannot move the trigger point.

I also want the five in that comparison to be named rather than a bare literal. I'll add a private constant for the code length and compare stringLcd.Length against it. The comment above the check, which today says length is counted on the display text, becomes false, so I rewrite it.

The code itself stays the literal "25341" in place. Nothing else about the comparison changes.

The second half of the same problem is the reset. Four places clear the keypad: the miss coroutine fadeLcd, the success coroutine passwordTrue, the sense-zero branch inside checkLcd, and pressClose. Each writes the neutral colour (242,242,242,255), empties textLcd.text and stringLcd, and clears checking. pressClose does it in a slightly different order.

These are exactly the lines that must keep the display and the buffer in step. I'll move them into one private method that sets the colour, empties both strings and clears checking, and call it from all four places. Within the method the order is irrelevant, since none of those assignments reads another. In each caller the method runs at the same point where the inline lines ran. So the sense-zero branch still resets before writing the PlayerPrefs values and closing the canvases. passwordTrue still resets before hiding the keypad and calling updateLevel(27). pressClose still resets before playing the mouse sound and hiding the canvas.

The comment in pressClose, that hiding the keypad stops a pending result coroutine so its reset is done here, stays true and stays. The header comment describes each key press as appending to the display. I'll sharpen it to say that each press adds a masking star to the display and the digit to the hidden buffer, since that is now true of all ten keys.

On edge cases: a press while checking is set is still ignored, because the guard moves into the shared handler unchanged. The sense-zero path still reads senseLevel after senseDown(1), so a miss at sense 1 still reaches the wait path. checkAsist is still called only on misses that leave some sense. None of the PlayerPrefs keys, the waitTime format or the asset names for audio change, so saved data and the assist counting at level 26 behave as before.

A full entry still locks input until the keypad is reset, after one second or at once when sense reaches zero. The only visible differences are two. Keys 6 to 0 now show a star. stringLcd now holds all five typed digits, so after 2, 5, 3, 4, 6 it holds "25346" instead of "2534". The miss outcome for that input is the same.

Both existing test sequences keep their results. Five presses of press1 give "11111", a miss that resets after the wait. The sequence 2, 5, 3, 4, 1 gives "25341", a hit that advances to level 27.

A useful new test would press a mix of high and low keys, for example 6, 2, 5, 3, 4. It should assert that textLcd.text reads five stars, that stringLcd reads "62534" before the reset, and that the result is a miss. A second test should press 2, 5, 3, 4, 1 after such a miss and confirm the buffer was cleared, so the success still lands. It would also be worth checking that pressClose in the middle of an entry leaves both strings empty and the colour neutral.

@@ -1,5 +1,6 @@
 /*
- * Handles a five-character keypad lock. Each key press appends to the display and runs checkLcd.
+ * Handles a five-character keypad lock. Each key press adds a masking star to the display and its
+ * digit to the hidden buffer, then runs checkLcd.
  * At five characters, input is locked through checking and the hidden digit buffer is compared
  * with the code. A match turns the screen green and, after a second, advances the game to level
  * 27. A miss turns it red, costs one sense point and resets after a second; when sense reaches
@@ -24,6 +25,11 @@
 	public string stringLcd = "";
 	
 	/// <summary>
+	/// Number of digits in a full entry; reaching it triggers the comparison.
+	/// </summary>
+	private const int lcdLength = 5;
+	
+	/// <summary>
 	/// Lets the password voice line play only on the first miss while this component exists.
 	/// </summary>
 	private int audioplayed = 0;
@@ -35,6 +41,50 @@
 	}
 	
 	public void press1()
+	{
+		pressDigit("1");
+	}
+	public void press2()
+	{
+		pressDigit("2");
+	}
+	public void press3()
+	{
+		pressDigit("3");
+	}
+	public void press4()
+	{
+		pressDigit("4");
+	}
+	public void press5()
+	{
+		pressDigit("5");
+	}
+	public void press6()
+	{
+		pressDigit("6");
+	}
+	public void press7()
+	{
+		pressDigit("7");
+	}
+	public void press8()
+	{
+		pressDigit("8");
+	}
+	public void press9()
+	{
+		pressDigit("9");
+	}
+	public void press0()
+	{
+		pressDigit("0");
+	}
+	
+	/// <summary>
+	/// Shared handler for every digit key, so all ten keys are masked and recorded the same way.
+	/// </summary>
+	private void pressDigit(string digit)
 	{
 		if(checking)
 		{
@@ -44,108 +94,15 @@
 		// The display gets a masking star while the pressed digit goes into stringLcd, the value
 		// that is compared.
 		textLcd.text = textLcd.text + "*";
-		stringLcd = stringLcd + "1";
+		stringLcd = stringLcd + digit;
 		checkLcd();
 	}
-	public void press2()
-	{
-		if(checking)
-		{
-			return;
-		}
-		
-		textLcd.text = textLcd.text + "*";
-		stringLcd = stringLcd + "2";
-		checkLcd();
-	}
-	public void press3()
-	{
-		if(checking)
-		{
-			return;
-		}
-		
-		textLcd.text = textLcd.text + "*";
-		stringLcd = stringLcd + "3";
-		checkLcd();
-	}
-	public void press4()
-	{
-		if(checking)
-		{
-			return;
-		}
-		
-		textLcd.text = textLcd.text + "*";
-		stringLcd = stringLcd + "4";
-		checkLcd();
-	}
-	public void press5()
-	{
-		if(checking)
-		{
-			return;
-		}
-		
-		textLcd.text = textLcd.text + "*";
-		stringLcd = stringLcd + "5";
-		checkLcd();
-	}
-	public void press6()
-	{
-		if(checking)
-		{
-			return;
-		}
-		
-		textLcd.text = textLcd.text + "6";
-		checkLcd();
-	}
-	public void press7()
-	{
-		if(checking)
-		{
-			return;
-		}
-		
-		textLcd.text = textLcd.text + "7";
-		checkLcd();
-	}
-	public void press8()
-	{
-		if(checking)
-		{
-			return;
-		}
-		
-		textLcd.text = textLcd.text + "8";
-		checkLcd();
-	}
-	public void press9()
-	{
-		if(checking)
-		{
-			return;
-		}
-		
-		textLcd.text = textLcd.text + "9";
-		checkLcd();
-	}
-	public void press0()
-	{
-		if(checking)
-		{
-			return;
-		}
-		
-		textLcd.text = textLcd.text + "0";
-		checkLcd();
-	}
 	
 	private void checkLcd()
 	{
-		// Length is counted on the display text, which every key press extends by one character.
-		if(textLcd.text.Length == 5)
+		// Length is counted on the compared buffer, which every key press extends by one digit
+		// alongside the masking star on the display.
+		if(stringLcd.Length == lcdLength)
 		{
 			checking = true;
 			if(stringLcd == "25341")
@@ -168,10 +125,7 @@
 				}
 				if(vPlayer.Instance.senseLevel == 0)
 				{
-					imgLcd.color = new Color32(242,242,242,255);
-					textLcd.text = "";
-					stringLcd = "";
-					checking = false;
+					resetLcd();
 
 					PlayerPrefs.SetInt(vPlayer.Instance.selectedGameID+"hasWaiting",0);
 					// Stores the end of the wait as now plus waitTime minutes, saved as the
@@ -229,18 +183,12 @@
 
 	IEnumerator fadeLcd() {
 		yield return new WaitForSeconds(1f);
-		imgLcd.color = new Color32(242,242,242,255);
-		textLcd.text = "";
-		stringLcd = "";
-		checking = false;
+		resetLcd();
 	}
 
 	IEnumerator passwordTrue() {
 		yield return new WaitForSeconds(1f);
-		imgLcd.color = new Color32(242,242,242,255);
-		textLcd.text = "";
-		stringLcd = "";
-		checking = false;
+		resetLcd();
 		vPlayer.Instance.CanvasComputerPassword.SetActive(false);
 		// Success also clears the keypad first, so a later visit starts with an empty entry.
 		vPlayer.Instance.updateLevel(27);
@@ -251,11 +199,19 @@
 	public void pressClose()
 	{
 		// Hiding the keypad stops a pending result coroutine, so its reset is done here.
+		resetLcd();
+		gameAudio.Instance.playAudio("mouse");
+		vPlayer.Instance.CanvasComputerPassword.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns the keypad to its idle state: neutral colour, empty display and buffer, input open.
+	/// </summary>
+	private void resetLcd()
+	{
 		imgLcd.color = new Color32(242,242,242,255);
-		checking = false;
 		textLcd.text = "";
 		stringLcd = "";
-		gameAudio.Instance.playAudio("mouse");
-		vPlayer.Instance.CanvasComputerPassword.SetActive(false);
+		checking = false;
 	}
 }
